Path searches spend too much effort on bookkeeping. Each reset rewrites the visited flag of every cell on the map, even after a search that touched only a few. Taking the next point off the open list also shifts everything queued behind it. Make this overhead follow the number of points a search actually queues, so short detours become cheap, while the computed paths stay exactly the same.

Two costs in the search have nothing to do with finding a path. ResetList runs over the whole of m_openListForSearch, 39601 entries, and writes false to each, whether the last search marked thousands of cells or none. The search loop takes its next node with m_openList[0] followed by RemoveAt( 0 ), and on a List that copies every remaining element down one slot. The wider the frontier, the more each step pays for that shift.

Both go away if m_openList simply keeps its points until the reset. The loop already maintains index, which equals the close-list position of the node being expanded, and since the order is first-in first-out that is also the node's position in an open list that never shrinks. So I read m_openList[index] and loop while index is below Count. The full list then doubles as the record of what was marked: IsInOpen sets a flag only when it returns false, and the point is then added to m_openList straight away. ResetList can walk those points, look up each cell with GetMoveIndex and clear just that flag, before it empties the lists.

A Queue would cure the shifting, but it forgets points as they leave, so the reset would have to gather them from two collections. A separate list of marked indices would also work, yet it is one more piece of state to keep in step with the flags. The price of my choice is one extra cell lookup per queued point at reset. After a search that floods nearly the whole map, that reset can cost more than the plain loop did, but the flood itself probably does several such lookups per expanded node, so the addition is small. Memory barely changes, because m_closeList already holds every expanded node.

Take an open list holding P, Q and R with index at 0. Today P is read and Q and R are shifted down; on the next pass Q is read from slot 0. With the new loop P is read at 0 and Q at 1, nothing moves, and m_closeList still receives P then Q, so stored predecessor positions mean the same thing. If a search ends with 40 points queued, today's reset writes 39601 flags and the new one makes 40 passes. A reset on empty lists makes none.

The starting point is queued without going through IsInOpen, so clearing its flag is harmless, and the bounds check in ResetList covers it should its cell lookup fail. The clearing also relies on GetMoveIndex giving the same cell for the same point at marking and at reset, which holds as long as cell bounds stay fixed once built; that still has to be checked. Globals constructs its own FindWayPoint with no arguments, and that keeps working. A test should run several different searches in a row on one instance and compare each path with that of a fresh instance, including after an unreachable destination, since a leftover flag would show up there as a changed or missing path.

@@ -388,16 +388,17 @@
 		int extendNum = 1;
 		int index = 0;
 		bool found = false;
-		while (m_openList.Count != 0 && extendNum < maxExtendPoint)
+		// m_openList is read in place through index and never shrinks during the search, because
+		// ResetList uses it to find the visited flags to clear.
+		while (index < m_openList.Count && extendNum < maxExtendPoint)
 		{
 			Vector2 tmp;
 
-			// Removing from the front makes this first-in first-out, so straight and diagonal
-			// steps cost the same. The node at close-list position k is removed when index equals
-			// k, so children store their parent's close-list position.
-			Waypoint curWaypoint = m_openList[0];
+			// Reading from front to back makes this first-in first-out, so straight and diagonal
+			// steps cost the same. The node at open-list position k also lands at close-list
+			// position k, so children store their parent's close-list position.
+			Waypoint curWaypoint = m_openList[index];
 			m_closeList.Add( curWaypoint );
-			m_openList.RemoveAt( 0 );
 
 			//检查九宫格
 			if ((curWaypoint.m_point - src).sqrMagnitude <= DEST_POS_COMPARE)
@@ -415,6 +416,8 @@
 					continue;
 				}
 
+				// A point whose cell gets marked here must always be added to m_openList, or
+				// ResetList will miss its flag.
 				if (IsInOpen(tmp))
 					continue;
 				m_openList.Add( new Waypoint( tmp, index ) );
@@ -525,13 +528,18 @@
 	//清空列表
 	private void ResetList()
 	{
+		// Every cell marked by the last search has its point in m_openList, so only those flags
+		// are cleared instead of the whole map. This must run before the list is emptied.
+		for (int i = 0; i < m_openList.Count; ++i)
+		{
+			Vector2 point = m_openList[i].m_point;
+			int index = GetMoveIndex(point.x, point.y);
+			if( index >= 0 && index < m_openListForSearch.Length ) {
+				m_openListForSearch[index] = false;
+			}
+		}
 		m_openList.Clear();
 		m_closeList.Clear();
-		// Clears all 39601 flags on every reset.
-		for (int i = 0; i < m_openListForSearch.Length; ++i)
-		{
-			m_openListForSearch[i] = false;
-		}
 	}
 	/// <summary>
 	/// Works as test-and-set: the first query for a cell marks it and returns false. Positions
